Several event argument types start with a default answer that a handler may replace: false for a context item, a null string for connect, ribbon category and technology. After raising the event, the caller cannot tell an untouched default from the same value given on purpose, so a deliberate "false" looks like nobody answering. For these four types, let the caller ask in one common, read-only way whether an answer was assigned, including one equal to the default. Creating the arguments must not count as answering. The answers themselves, and the two menu types, stay as they are.

The header comment describes the contract: each Result variant starts with a default answer, a handler changes it, and the caller reads it afterwards. What the contract lacks is any record that the handler did something. The caller gets a value and nothing else, so when that value equals the default there are two possible histories behind it and no way to separate them.

ContextItemResultEventArgs shows this most plainly. Result is an auto property of type bool that stays false until a handler sets it. If a handler looks at the item and decides on false, the arguments end up in exactly the state they were constructed in. A caller that wants to fall back to some other behaviour only when nobody answered has nothing to base that on, because false means both "no" and "no opinion".

The string answers look better at first, since null could serve as the sign for "not answered". That works only partly. In ConnectResultEventArgs a handler can set Specialization to None on fresh arguments, and the condition in the setter, Result non-null or value not None, is then not met. Result stays null, although the handler has chosen None explicitly. Nothing stops a handler from assigning null to Result either, there or in TechnologyEventArgs.

So I want the fact of assignment recorded, not guessed from the value. The smallest form of that is a flag that starts false and that the setter turns on. I expose it as IsAnswered, with a getter only, so that a handler cannot claim an answer without giving one, and a caller cannot mistake it for something it should set.

One alternative is to make Result nullable in the context item type, with null for "not answered". That changes the type of a public property, and any caller that uses it as a plain bool stops compiling. It also does nothing for the string types, where null is already a legal value. A separate property leaves the type and the default of Result alone, so code that ignores the new information probably needs no change at all.

I put the property behind a small interface, IAnswerableEventArgs, instead of a shared base class. ContextItemResultEventArgs already derives from ContextItemEventArgs and RibbonCategoryResultEventArgs from RibbonCategoryEventArgs, so a common base would mean pulling those hierarchies apart. With the interface, code that raises events can ask any of the four types the same question without knowing which one it holds. The price is one flag field per class, which I accept.

The two menu types stay out. As the header says, one begins with an empty menu list and the other with the incoming enabled and checked state, and there the handler works on an object it is handed. Nothing is assigned on the arguments, so no setter could record the answer. Comparing contents against the start state would be a guess again, since a handler that confirms the current state changes nothing. I say in the header that they do not track this, so nobody expects it.

ConnectResultEventArgs needs the most care because it has two ways in. Assigning Result directly marks the arguments through the Result setter. Assigning Specialization reaches Result only when the condition holds, so relying on that path alone would miss None on fresh arguments, which is precisely the deliberate default I want to catch. For that reason the Specialization setter marks the arguments itself, before it looks at the condition. With MDG the flag is simply set twice, which is harmless.

That choice has a consequence in the constructor. Today it assigns Specialization through the property, which is harmless because Result is null and the value is None. Once the property counts as answering, every new instance would report an answer before any handler has run. The constructor therefore writes the specialization field directly. The outcome for Specialization and Result is the same, None and null. The comment there explains the property path, so it has to be reworded to give the new reason.

RibbonCategoryResultEventArgs is simpler. Its RibbonCategory setter writes Result on every set, None included, so marking inside the Result setter covers both ways in. I still leave a short comment next to that write, because the link is easy to break: if somebody later made the setter conditional, as it is in the connect type, a deliberate None would silently stop counting. TechnologyEventArgs has only Result, and there the plain setter is enough.

Take a handler that sets Result to false on a ContextItemResultEventArgs. Under the present lines the caller reads false, the same as with no handler at all. Under the new lines it still reads false, but IsAnswered is true, whereas without a handler it is false. For connect, setting Specialization to None on fresh arguments gives a null Result both now and afterwards, and IsAnswered becomes true. Setting MDG gives "MDG" both times, again with IsAnswered true.

The flag never goes back to false. With several handlers on one event, the last assignment still decides the value, as it does with an auto property, and IsAnswered says only that at least one of them assigned something. A handler that writes back what it has just read also counts, since from the setter that cannot be told apart from a decision. I think that is the honest meaning, and the interface comment states that a value equal to the default counts.

One thing remains to be checked in the code that raises these events. If some caller fills in Result itself right after construction, to provide its own default, that assignment now counts as an answer. The value it gets back is unaffected, and nobody reads the new property yet, so nothing breaks. Whoever starts to use IsAnswered should probably confirm that no such preset exists on that path.

Tests should pin down the fresh state first: all four types report no answer after construction, with Result false for the context item and null for the others, and the connect case guards the constructor. Then come the deliberate defaults, namely false for the context item, null for technology, and None for both connect and ribbon, each of which must report an answer. For connect the test should also assert that Result is still null after None, and for ribbon that it is an empty string. An ordinary value such as MDG or Design completes the set.

@@ -3,12 +3,28 @@
  * derive from their request types and also carry the handler's answer back. Each of them starts
  * with a default answer, such as an empty menu list, the incoming enabled and checked state, false
  * or a null string. A handler changes that answer, and the caller reads it afterwards.
+ * Types whose answer is assigned by the handler also implement IAnswerableEventArgs, so that the
+ * caller can tell an assigned answer from the default one. The two menu types hand out an object
+ * that the handler fills in, and do not track this.
  */
 using System;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
 
 namespace MelteBex.Components.EAAddinFramework.Contracts
 {
+    /// <summary>
+    /// Lets the caller tell a default answer that no handler touched from the same value given on
+    /// purpose.
+    /// </summary>
+    public interface IAnswerableEventArgs
+    {
+        /// <summary>
+        /// False until an answer is assigned, then true for good, even if the assigned value
+        /// equals the default one.
+        /// </summary>
+        bool IsAnswered { get; }
+    }
+
     public class ProxyStateChangedEventArgs : EventArgs
     {
         private readonly ProxyState state;
@@ -112,18 +128,32 @@
         }
     }
 
-    public class ContextItemResultEventArgs : ContextItemEventArgs
-    {
-        /// <summary>
-        /// Stays false until a handler sets it.
-        /// </summary>
-        public bool Result { get; set; }
+    public class ContextItemResultEventArgs : ContextItemEventArgs, IAnswerableEventArgs
+    {
+        private bool result;
+        private bool isAnswered;
+
+        public bool IsAnswered => isAnswered;
+
+        /// <summary>
+        /// Stays false until a handler sets it. Setting it to false is an answer too.
+        /// </summary>
+        public bool Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                isAnswered = true;
+            }
+        }
+
         public ContextItemResultEventArgs(ContextItem item) : base(item)
         {
         }
     }
 
-    public class ConnectResultEventArgs : EventArgs
+    public class ConnectResultEventArgs : EventArgs, IAnswerableEventArgs
     {
         public enum Specializations
         {
@@ -131,7 +161,24 @@
             MDG
         }
         private Specializations specialization;
-        public string Result { get; set;}
+        private string result;
+        private bool isAnswered;
+
+        /// <summary>
+        /// Set by assigning either Result or Specialization.
+        /// </summary>
+        public bool IsAnswered => isAnswered;
+
+        public string Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                isAnswered = true;
+            }
+        }
+
         /// <summary>
         /// Result is rewritten once it is non-null or the value is not None; None maps to an empty string and any other
         /// value to its enum name, e.g. MDG gives "MDG".
@@ -142,6 +189,9 @@
             set 
             {
                 specialization = value;
+                // Marked here as well, since None on a null Result leaves Result untouched but is
+                // still an answer.
+                isAnswered = true;
                 if (Result != null || value != Specializations.None)
                 {
                     Result = value.ToString();
@@ -156,9 +206,10 @@
         }
         public ConnectResultEventArgs()
         {
-            // Here Result is still null and the value is None, so Result stays null; it becomes a
-            // string only once a value other than None is set, or after Result has been assigned.
-            Specialization = Specializations.None;
+            // Sets the field, because the property would count as an answer. Result stays null; it
+            // becomes a string only once a value other than None is set, or after Result has been
+            // assigned.
+            specialization = Specializations.None;
         }
     }
 
@@ -187,14 +238,31 @@
         }
     }
 
-    public class RibbonCategoryResultEventArgs : RibbonCategoryEventArgs
+    public class RibbonCategoryResultEventArgs : RibbonCategoryEventArgs, IAnswerableEventArgs
     {
         /// <summary>
         /// The override stores the value in this field, so the base field ribbonCategory is not
         /// written through this type.
         /// </summary>
         private Categories category;
-        public string Result { get; set; }
+        private string result;
+        private bool isAnswered;
+
+        /// <summary>
+        /// Set by assigning either Result or RibbonCategory.
+        /// </summary>
+        public bool IsAnswered => isAnswered;
+
+        public string Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                isAnswered = true;
+            }
+        }
+
         public override Categories RibbonCategory
         {
             get { return category; }
@@ -203,6 +271,7 @@
                 category = value;
                 // Unlike ConnectResultEventArgs, Result is rewritten on every set: Design gives
                 // "Design" and None gives an empty string; before any set, Result is null.
+                // Writing Result also marks the arguments as answered.
                 Result = value.ToString();
                 if (value == Categories.None)
                 {
@@ -212,11 +281,24 @@
         }
     }
 
-    public class TechnologyEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Null until a handler assigns it.
-        /// </summary>
-        public string Result { get; set; }
+    public class TechnologyEventArgs : EventArgs, IAnswerableEventArgs
+    {
+        private string result;
+        private bool isAnswered;
+
+        public bool IsAnswered => isAnswered;
+
+        /// <summary>
+        /// Null until a handler assigns it. Assigning null is an answer too.
+        /// </summary>
+        public string Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                isAnswered = true;
+            }
+        }
     }
 }
